Registering and unregistering a device each carry their own full copy of the same request handling: building the authorized JSON message, sending it, and turning a 401 into AuraApiException. The two copies can drift apart, and the one rule that really distinguishes each operation (403 means the device limit on registration, 404 is harmless on unregistration) is buried among the shared ones. Please rework the class so that the common handling exists once and each operation states only its own rule. Callers must notice nothing: same requests, same exceptions and messages, same silent success on 404.

Both public methods do the same job with a different payload. Each takes a URL, starts an HttpRequestMessageBuilder with a POST, puts the token's string form in the Authorization header, attaches the request as JSON, builds the message, calls SendRequestAsync, and then sorts an AuraApiResponseException by status code. Only the URL, the request object and one status rule differ between them.

The repeated part is also the part that matters for the contract with the service. The header, the InvalidOperationException for a token with no string form, and the conversion of a 401 into an AuraApiException are all written out twice. If someone adjusts one of these in registration and forgets unregistration, the two calls start to behave differently towards the same service, and nothing in the code would point that out.

The second cost is readability. In registration the interesting rule is that a 403 means the account has reached its device limit. In unregistration it is that a 404 counts as already done. Both sit in a switch next to a 401 case and a default case that say nothing about the operation. I want each method to show only what is particular to it.

So the common handling moves into one private method, SendDeviceRequestAsync, which adds the header and the JSON content, builds the message, sends it and converts a 401. Every other error response leaves it as the same AuraApiResponseException. The public methods call it and catch that exception only for the one status they care about.

I considered giving the shared method a delegate or a table that maps status codes to outcomes. That does not fit well here, because the two special cases are of different kinds: one throws a different exception and the other swallows the error. A delegate would need a way to say "ignore this", which is more machinery than two short catch clauses. Leaving the special rule in the method it belongs to is simpler and reads in the right order.

For the remaining catches I use exception filters in place of a switch with a rethrowing default. Today the default case uses a bare throw so that the original exception and its stack trace survive. With a filter, a status that does not match is never caught in the first place, so the same exception object simply carries on to the caller. The guarantee is kept without a branch that exists only to undo the catch.

The shared method receives a builder that already holds the verb and the URL, not the URL itself. Each public method creates the builder from the address it has just awaited, exactly as the constructor call is written now, so the type that the URL source returns does not have to be spelled out in a new signature. The URL is still fetched inside each call, so the existing comment about a changed source applying to the next request remains true.

The payload parameter is generic and not typed as object. WithJsonContent is currently called with a variable of the concrete request type, and depending on how it serializes, the static type could probably influence the output. With a type parameter inferred as RegisterDeviceRequest or UnregisterDeviceRequest, I avoid handing it a less specific type. The class constraint assumes that the request types are ordinary classes, which is how they are probably declared; a build confirms that at once.

Take registration with a response of 403 and the message "limit reached". Under the present lines the switch reaches the Forbidden case and throws DeviceLimitExceededException with "limit reached". Under the new lines the filter in the shared method compares 403 with Unauthorized, does not match, and lets the response exception through; the filter in RegisterDeviceAsync matches Forbidden and throws the same DeviceLimitExceededException with the same text. If the same 403 arrives on unregistration, today's default case rethrows it, and afterwards neither filter matches, so the caller still receives the AuraApiResponseException.

Now take unregistration with a 404. Today the NotFound case breaks out of the switch and the method returns normally. Afterwards the filter in UnregisterDeviceAsync catches it and the method returns normally as well, so unregistering the same hash again still succeeds. A 404 on registration is an error today and stays one, because the tolerance lives only in the unregistration method. That is precisely why I do not want it in the shared one.

The 401 case needs a moment of care, since the exception now passes through an outer catch. The shared method throws AuraApiException with the server message, and the outer clauses catch AuraApiResponseException only. Judging by the names, the response exception is probably the more specific of the two, so the converted exception is not caught again. Even if it were, the outer filters look for 403 and 404 and not for 401.

Order and lifetime deserve a check as well. The URL is awaited before the token is turned into a string, and that stays so, which means a token whose ToString returns null still fails with "Access token has no string form." before anything is sent. The message is disposed when the shared method finishes rather than when the public one does, but nothing after that point uses it. The class is registered as a singleton behind IDeviceManagementApi; the shared method keeps everything in parameters and locals, so calls running at the same time do not affect each other through it.

Because the 401 conversion is no longer spelled out in the public methods, I document the resulting exceptions on them. Otherwise a reader of RegisterDeviceAsync would see the 403 rule and could conclude that a 401 arrives as a raw response exception. The remark about a 404 counting as success goes on UnregisterDeviceAsync for the same reason, and the description at the top of the file should say which rules are common and which belong to one operation.

Tests should pin the matrix of operation and status down, ideally with a handler that returns a chosen response. A 401 gives AuraApiException with the server message for both calls; a 403 gives DeviceLimitExceededException on registration and the untouched response exception on unregistration; a 404 is silent on unregistration and an error on registration; something like a 500 comes through unchanged from both. One further case per operation should check the verb, the Authorization header and the JSON body, since those are now produced in a single place and a mistake there would hit both calls.

@@ -2,9 +2,10 @@
  * Registers and unregisters a device with a remote device-management service over HTTP. Each call
  * validates its arguments, gets the endpoint from the injected URL source, builds a request DTO,
  * and sends it as a JSON POST through the base class's SendRequestAsync. The access token's string
- * form goes in the Authorization header. Error responses are mapped by status code: 401 becomes
- * AuraApiException, 403 on registration becomes DeviceLimitExceededException, 404 on
- * unregistration is ignored, and anything else is rethrown unchanged.
+ * form goes in the Authorization header. Building the message, sending it and turning a 401 into
+ * AuraApiException are shared by both calls. Each call adds only its own rule: 403 on registration
+ * becomes DeviceLimitExceededException, and 404 on unregistration is ignored. Any other error
+ * response reaches the caller unchanged.
  */
 using System.Net;
 using System.Net.Http;
@@ -37,6 +38,8 @@
     _urlsSource = Check.NotNull(urlsSource);
   }
 
+  /// <exception cref="AuraApiException">The service answered 401.</exception>
+  /// <exception cref="DeviceLimitExceededException">The service answered 403.</exception>
   public async Task RegisterDeviceAsync(IAuthToken accessToken,
                                         DeviceInfo deviceInfo)
   {
@@ -48,6 +51,7 @@
     // The URL is fetched on every call rather than cached, so a change in the URL source applies
     // to the next request.
     var deviceRegisterUrl = await _urlsSource.GetDeviceRegisterUrlAsync().ConfigureAwait(false);
+    var requestBuilder = new Common.Web.HttpRequestMessageBuilder(HttpMethod.Post, deviceRegisterUrl);
 
     // DeviceId is taken from deviceInfo.Hash, and unregistration sends its deviceHash under the
     // same key, so removing a device needs the hash it was registered with.
@@ -66,37 +70,21 @@
       AppVersion  = deviceInfo.AppVersion
     };
 
-    // The message is disposed when the method exits; a token whose ToString returns null makes the
-    // call fail before any request is sent.
-    using var requestMessage = new Common.Web.HttpRequestMessageBuilder(HttpMethod.Post, deviceRegisterUrl)
-                              .WithAuthorizationHeader(HttpHeaders.Authorization.Name,
-                                                       accessToken.ToString() ?? throw new InvalidOperationException("Access token has no string form."))
-                              .WithJsonContent(request)
-                              .Build();
-
     try
     {
-      await SendRequestAsync(requestMessage).ConfigureAwait(false);
+      await SendDeviceRequestAsync(requestBuilder, accessToken, request).ConfigureAwait(false);
     }
-    catch (AuraApiResponseException ex)
+    catch (AuraApiResponseException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
     {
-      switch (ex.StatusCode)
-      {
-        case HttpStatusCode.Unauthorized:
-          // A 401 becomes an AuraApiException carrying only the server message.
-          throw new AuraApiException(ex.Message);
-        
-        case HttpStatusCode.Forbidden:
-          // On registration, a 403 is read as the account having reached its device limit.
-          throw new DeviceLimitExceededException(ex.Message);
-        
-        default:
-          // A bare throw keeps the original exception and its stack trace.
-          throw;
-      }
+      // On registration, a 403 is read as the account having reached its device limit.
+      throw new DeviceLimitExceededException(ex.Message);
     }
   }
 
+  /// <remarks>
+  /// A 404 answer counts as success: the device is already gone.
+  /// </remarks>
+  /// <exception cref="AuraApiException">The service answered 401.</exception>
   public async Task UnregisterDeviceAsync(IAuthToken accessToken,
                                           String     deviceHash)
   {
@@ -107,12 +95,37 @@
     logger.Trace("UnregisterDeviceAsync<red>()</red>");
 
     var deviceUnregisterUrl = await _urlsSource.GetDeviceUnregisterUrlAsync().ConfigureAwait(false);
+    var requestBuilder = new Common.Web.HttpRequestMessageBuilder(HttpMethod.Post, deviceUnregisterUrl);
+
     var request = new UnregisterDeviceRequest
     {
       DeviceId = deviceHash
     };
 
-    using var requestMessage = new Common.Web.HttpRequestMessageBuilder(HttpMethod.Post, deviceUnregisterUrl)
+    try
+    {
+      await SendDeviceRequestAsync(requestBuilder, accessToken, request).ConfigureAwait(false);
+    }
+    catch (AuraApiResponseException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+    {
+      // Device not found on the server — treat as already unregistered. The method returns
+      // normally, so repeated unregistration of the same hash succeeds.
+    }
+  }
+
+  /// <summary>
+  /// Completes the given request with the access token and the JSON content, sends it, and applies
+  /// the 401 mapping that both operations share. Any other error response leaves here unchanged, so
+  /// the calling method can give it a meaning of its own.
+  /// </summary>
+  private async Task SendDeviceRequestAsync<TRequest>(Common.Web.HttpRequestMessageBuilder requestBuilder,
+                                                      IAuthToken                           accessToken,
+                                                      TRequest                             request)
+    where TRequest: class
+  {
+    // The message is disposed when the method exits; a token whose ToString returns null makes the
+    // call fail before any request is sent.
+    using var requestMessage = requestBuilder
                               .WithAuthorizationHeader(HttpHeaders.Authorization.Name,
                                                        accessToken.ToString() ?? throw new InvalidOperationException("Access token has no string form."))
                               .WithJsonContent(request)
@@ -122,22 +135,10 @@
     {
       await SendRequestAsync(requestMessage).ConfigureAwait(false);
     }
-    catch (AuraApiResponseException ex)
+    catch (AuraApiResponseException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
     {
-      switch (ex.StatusCode)
-      {
-        case HttpStatusCode.Unauthorized:
-          throw new AuraApiException(ex.Message);
-
-        // Device not found on the server — treat as already unregistered.
-        case HttpStatusCode.NotFound:
-          // Breaking out of the catch lets the method return normally, so repeated unregistration
-          // of the same hash succeeds.
-          break;
-
-        default:
-          throw;
-      }
+      // A 401 becomes an AuraApiException carrying only the server message.
+      throw new AuraApiException(ex.Message);
     }
   }
 }
